Enemy guns can keep firing after the enemy stops driving them. If an enemy is handed a different armament, or none, while its trigger is held, the old armament's trigger is never let go, and a toggle weapon that was switched on stays on. The same happens when the gunner component is disabled mid-burst. The firing state and the shot cycle of the old armament also carry over to the new one, so a cycled weapon can start mid-cycle. Swapping or disabling should leave the old armament released and let the new one start fresh.

The gunner only touches the trigger from LateUpdate. It compares itsFireFrame with the current frame to learn whether FireDirection found the target this frame, and it uses isFireActive to remember that it is driving the trigger. The trigger is released on the first LateUpdate after the target is lost. That LateUpdate runs against whatever itsArmamentAction is at that moment. Nothing ever releases an armament that has stopped being itsArmamentAction.

SetupArmament simply overwrites itsArmamentAction and itsActionRange. Take a held weapon (w of 0) that is firing when the controller calls SetupArmament(null). From the next frame on, LateUpdate returns at its first line. The old armament's trigger stays at true, and it fires forever. With a toggle (w below 0), swapping to another toggle armament leaves the old one switched on, because the toggle branch only ever presses the current armament. Disabling the component gives the same result. Unity stops calling LateUpdate, so the release frame never comes.

There is also a quieter problem. isFireActive survives the swap. For a cycled weapon (w above 0), the cycle start is reset only when isInRange is true and isFireActive is false. So a new armament with a different cycle length inherits the old itsCycleStart, and its first shot lands wherever the old phase happens to be. itsFireFrame can also hold a hit that was measured against the old armament's range and half angle earlier in the same frame.

I want one place that lets go of the current armament the way LateUpdate would on losing the target. For toggles it presses once if GetStatus reports the weapon is on. For everything else it calls SetTrigger(false). It only acts when isFireActive is true, which matches the rule in LateUpdate that an idle gunner leaves the trigger alone. That way a toggle some other code switched on is not touched. It then clears isFireActive and sets itsFireFrame to -1. The next armament starts from idle: a fresh cycle start, and no in-range hit borrowed from the old range.

This runs from SetupArmament before the fields change, but only when the armament actually differs. Re-handing the same armament should not restart its cycle or drop a frame of fire. It also runs from a new OnDisable. Because of Unity's null semantics, the truth test on itsArmamentAction already skips an armament that is destroyed before the gunner. In that case only the state is reset, which is what we want.

I considered releasing in LateUpdate when itsArmamentAction goes null, but that cannot reach the old object once the field has been overwritten. It also does nothing for disabling. I also considered releasing on every SetupArmament call, but that would needlessly reset the cycle when the same armament is set again. The class comment says a frame without a call releases. I extend it to cover swapping and disabling.

Here are the examples with values. A held weapon is firing with isFireActive true and the trigger true, then SetupArmament(null) is called. Today the trigger stays true on the old armament, and isFireActive stays true. With the change, the old armament gets SetTrigger(false), isFireActive becomes false, and itsFireFrame becomes -1. A cycled weapon has w of 2, was started at time 10, and is swapped at time 11.5 for one with w of 1. Today the new weapon measures Repeat(t − 10, 1). With the change, its first in-range LateUpdate sets itsCycleStart to the current time, so it holds for the first half second.

A test should pin down several things. After SetupArmament to a different armament or null, the old held weapon's trigger is false, and an on toggle has been pressed off. A toggle that the gunner never turned on is left alone. Disabling the component releases in the same way. Calling SetupArmament again with the same armament while firing does not release anything or restart the cycle. A new cycled armament starts its cycle at its first in-range frame.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Pulls an enemy's armament trigger while the target is inside the armament's action range. The
-// controllers call FireDirection every frame they want to shoot; a frame without a call releases.
+// controllers call FireDirection every frame they want to shoot; a frame without a call releases,
+// and so does handing the gunner another armament or disabling it.
 [System.Serializable]
 public class EnemyGunner : MonoBehaviour {
 	private ArmamentAction itsArmamentAction;
@@ -47,9 +48,34 @@
 		isFireActive = isInRange;
 	}
 
+	// A disabled gunner gets no LateUpdate, so it lets go of the trigger now instead.
+	public virtual void OnDisable() {
+		ReleaseTrigger();
+	}
+
 	public virtual void SetupArmament(ArmamentAction theArmamentAction) {
+		// The outgoing armament would otherwise keep firing, and its firing state and cycle must
+		// not carry over to the new one.
+		if(theArmamentAction != itsArmamentAction) ReleaseTrigger();
 		itsArmamentAction = theArmamentAction;
 		itsActionRange = theArmamentAction ? theArmamentAction.GetActionRange() : Vector4.zero;
+	}
+
+	// Lets go of the trigger as LateUpdate does on losing the target, and forgets this frame's aim.
+	private void ReleaseTrigger() {
+		if(itsArmamentAction && isFireActive) {
+			if(itsActionRange.w < 0) {
+				// A toggle is pressed once more only if it is still on.
+				if(itsArmamentAction.GetStatus()) {
+					itsArmamentAction.SetTrigger(true);
+					itsArmamentAction.SetTrigger(false);
+				}
+			} else {
+				itsArmamentAction.SetTrigger(false);
+			}
+		}
+		isFireActive = false;
+		itsFireFrame = -1;
 	}
 
 	public virtual void FireDirection(float theAngle, float theDistance, float theSpeed) {
